Loading saved XML into a scroll bar button or thumb that is already in use can leave it in a mixed state. An empty element such as `<ChangeType/>` captures the text of the elements after it. A value that cannot be parsed throws after earlier values are applied and the thumb's gripper is gone. A gripper swapped by a load leaves the scroll bar on its old layout.

Empty elements should change nothing, and a load that throws should leave the object as it was. A gripper change on load should reset the layout. Removing a gripper should also be safe when no layout exists.

The base Deserialize walks the reader with one boolean per known element. An opening tag sets the flag, a text node is handed to the first flag that is set, and the matching end tag clears it. Values go straight into the ChangeType, ChangeValue and Visible properties as the text nodes arrive, so the button changes while the reader is still moving.

The first weakness is the empty element. A self-closing tag produces no end element node in the reader, so a flag set for it is never cleared. The text branch tests ChangeType first, then ChangeValue, then Visible, so a stuck ChangeType flag takes all later text, whatever element that text sits in.

Take a button whose ChangeValue is 1 and a node containing an empty ChangeType followed by a ChangeValue of 5. Today both flags are up when the text arrives, and "5" goes to Serializer.DeserializeEnumValue as a ChangeType. ChangeValue stays at 1, and the call either throws or produces a type nobody asked for, depending on how that helper treats digits. With the flag set only when the element is not empty, "5" reaches the ChangeValue branch, ChangeValue becomes 5 and ChangeType keeps its value.

The second weakness is failure partway through. Take the same button with a ChangeValue of 5 followed by a Visible of "maybe". Today ChangeValue is already 5 when XmlConvert.ToBoolean throws, so a caller that catches the exception holds a button that matches neither the old state nor the file. I want the same exception, with ChangeValue still 1 afterwards.

The thumb is worse off, because it sets its gripper to null before the base reads anything. Any failure later in the node costs the thumb a gripper it had, even when the broken element has nothing to do with grippers.

The third weakness concerns the layout. The ScrollGripper setter sets the scroll bar's ScrollBarLayout to null when the gripper changes, but the load path assigns the field directly and never does. A thumb attached to a scroll bar can therefore have a new gripper, or none, while the cached layout still describes the previous one. Unless the document also happens to change Visible, nothing on this path asks for a new layout.

The second weakness comes from applying things while reading, so I separate the two steps. The base loop collects into three nullable locals and assigns the properties once the loop has ended. Nullables matter here because a missing element must leave the current value alone, and HasValue distinguishes "not in the document" from a zero or a false that was really read. It also means a setter is not called for an element that was never given.

I considered snapshotting the old values and restoring them in a catch. That would run the Visible setter twice on a failed load and could drop the layout for a change that is then undone. Holding the values back is simpler and has no intermediate state. I also considered replacing the flags with a routine that reads an element's whole text, but that alters how split text nodes are treated, which is not the issue here. Keeping the flags and correcting when they are raised is enough.

The gripper needs a different holding place, because it is read in the DeserializeElement override and the result must outlive that call. A private field on the thumb does this. The thumb's Deserialize clears it first, lets the base read, puts the held gripper in place only if the base returned normally, and clears the field again in a finally block. A stale gripper from a failed load then cannot leak into the next one. The thumb has its own GetObjectData that stores named entries, so the extra field does not enter the runtime serialization data.

For the final step I do not want to go through the ScrollGripper setter. It compares with Equals and keeps the old object when the new one is equal, whereas a load today always ends with the instance it read. Instead I take the replacement code out of the setter into a private method that both use. The setter keeps its own condition, so assigning an equal gripper still does nothing, and the load path calls the method whenever there is an old or a new gripper.

That shared method removes the outgoing gripper from the layout's Objects when nothing replaces it, as the setter does now. The present line dereferences ScrollBarLayout without a check, although the same setter assigns null to that property. Whether the getter builds a layout on demand still has to be checked. Since loads now reach this code too, I test for null first, so a load never starts failing merely because there is no layout. The property setter gains the same tolerance.

Some results deliberately stay put. A thumb document without a Gripper element still ends with no gripper, and if Gripper appears twice the last one wins. An element written as an open and close tag with nothing between them yields no text and still changes nothing. The new gripper's Parent is still set to the thumb, only later, when it is put in place. The XML format itself does not change.

There is one limit. Another subclass that overrides the DeserializeElement hook and assigns its own fields there would still change before the node is finished. I state the expectation in the hook's summary, and any such override should probably be looked at.

Tests should pin the empty element in front of each known element, and a malformed Visible after a good ChangeValue with the old value intact. For the thumb, I would check that a malformed base value leaves the same gripper instance in place, that a successful load swaps it and sets its Parent, and that the attached scroll bar's layout is reset both when a gripper arrives and when it disappears. A second load after a failed one should show nothing carried over. Assigning an equal gripper through ScrollGripper should still keep the old instance.

@@ -6,7 +6,8 @@
  * found, the scroll bar's ScrollBarLayout is set to null. The thumb owns an optional gripper and
  * points the gripper's Parent back at itself on every path that assigns one. The base Deserialize
  * loop first offers each element to the virtual DeserializeElement hook, so a subclass reads its
- * own child elements in the same pass.
+ * own child elements in the same pass. What is read is held back until the whole node has been
+ * read, so a load that throws leaves the button, or the thumb and its gripper, as it was.
  */
 using System;
 using System.ComponentModel;
@@ -243,6 +244,12 @@
 			bool bChangeValue = false;
 			bool bVisible = false;
 			bool skipRead = false;
+
+			// Values are held here until the loop has finished, so an element that cannot be read
+			// throws before anything on this button has changed. Null means "not in the document".
+			ChangeType? newChangeType = null;
+			int? newChangeValue = null;
+			bool? newVisible = null;
 
 			// Reads to the end of the reader, which is assumed to hold just this button's node.
 			// Unknown elements are ignored, and missing elements leave the current values
@@ -262,29 +269,31 @@
 						}
 						else if (r.Name.Equals("ChangeType"))
 						{
-							bChangeType = true;
+							// An empty element such as <ChangeType/> has no end tag to clear its
+							// flag, so a flag is raised only when the element can hold text.
+							bChangeType = !r.IsEmptyElement;
 						}
 						else if (r.Name.Equals("ChangeValue"))
 						{
-							bChangeValue = true;
+							bChangeValue = !r.IsEmptyElement;
 						}
 						else if (r.Name.Equals("Visible"))
 						{
-							bVisible = true;
+							bVisible = !r.IsEmptyElement;
 						}
 						break;
 					case System.Xml.XmlNodeType.Text:
-						// Text is applied to whichever element is open. For example, "False" from
+						// Text is read for whichever element is open. For example, "False" from
 						// Serialize is lowercased to "false", which XmlConvert.ToBoolean accepts,
-						// and Visible becomes false.
+						// and Visible is set to false after the loop.
 						if (bChangeType)
-							ChangeType = (ChangeType)Serializer.DeserializeEnumValue(r.Value, typeof(ChangeType));
+							newChangeType = (ChangeType)Serializer.DeserializeEnumValue(r.Value, typeof(ChangeType));
 
 						else if (bChangeValue)
-							ChangeValue = System.Xml.XmlConvert.ToInt32(r.Value);
+							newChangeValue = System.Xml.XmlConvert.ToInt32(r.Value);
 
 						else if (bVisible)
-							Visible = System.Xml.XmlConvert.ToBoolean(r.Value.ToLower(System.Globalization.CultureInfo.InvariantCulture));
+							newVisible = System.Xml.XmlConvert.ToBoolean(r.Value.ToLower(System.Globalization.CultureInfo.InvariantCulture));
 
 						break;
 					// Each flag is cleared only at its own end tag, so text that follows after
@@ -300,12 +309,24 @@
 						break;
 				}
 			}
+
+			// The whole node has been read without an exception, so the values can be applied.
+			// Only the ones that were given reach their setters.
+			if (newChangeType.HasValue)
+				ChangeType = newChangeType.Value;
+			if (newChangeValue.HasValue)
+				ChangeValue = newChangeValue.Value;
+			if (newVisible.HasValue)
+				Visible = newVisible.Value;
+
             return true;
         }
 
         /// <summary>
         /// Reads a derived type's own element at the reader's position. Returns true when it
         /// consumed the element and left the reader on the next node; the base reads none.
+        /// An override should hold what it reads and apply it after the base Deserialize returns,
+        /// because a later element may still throw.
         /// </summary>
         internal virtual bool DeserializeElement(System.Xml.XmlNodeReader r)
         {
@@ -359,6 +380,11 @@
         /// sets the gripper's Parent to this thumb.
         /// </summary>
         FpScrollBarGripper _gripper;
+        /// <summary>
+        /// The gripper read by DeserializeElement, held only while Deserialize runs. It becomes
+        /// the thumb's gripper once the whole node has been read.
+        /// </summary>
+        FpScrollBarGripper _loadedGripper;
 		public FpScrollBarThumb(object parent) : base(parent)
         {
         }
@@ -409,24 +435,7 @@
 				if (_gripper != null && !_gripper.Equals(value) || 
                     _gripper == null && value != null)
 				{
-					if (ScrollBar != null)
-					{
-						// When the gripper is removed, the old one is taken out of the layout's
-						// Objects before the layout is set to null.
-						if (value == null && _gripper != null)
-							ScrollBar.ScrollBarLayout.Objects.Remove(_gripper);
-
-						_gripper = value;
-						if (_gripper != null)
-							_gripper.Parent = this;
-						ScrollBar.ScrollBarLayout = null;
-					}
-					else
-					{
-						_gripper = value;
-						if (_gripper != null)
-							_gripper.Parent = this;
-					}
+					ReplaceGripper(value);
 				}
             }
         }
@@ -441,12 +450,47 @@
 			return base.Serialize(w);
         }
 
+        /// <summary>
+        /// Puts a gripper, or null, in place of the current one and sets the scroll bar's layout
+        /// to null, since it was built for the gripper that is going away.
+        /// </summary>
+        private void ReplaceGripper(FpScrollBarGripper gripper)
+        {
+            FpScrollBar scrollBar = ScrollBar;
+
+            // When the gripper is removed, the old one is taken out of the layout's Objects
+            // before the layout is set to null. There may be no layout to take it out of.
+            if (scrollBar != null && gripper == null && _gripper != null &&
+                scrollBar.ScrollBarLayout != null)
+                scrollBar.ScrollBarLayout.Objects.Remove(_gripper);
+
+            _gripper = gripper;
+            if (_gripper != null)
+                _gripper.Parent = this;
+
+            if (scrollBar != null)
+                scrollBar.ScrollBarLayout = null;
+        }
+
         public override bool Deserialize(System.Xml.XmlNodeReader r)
         {
-            // Clears any existing gripper first, so a document without a Gripper element leaves
-            // the thumb with none. Base values such as ChangeType are read in the same pass.
-            _gripper = null;
-            return base.Deserialize(r);
+            // Base values such as ChangeType are read in the same pass as the gripper. If that
+            // pass throws, the current gripper stays in place.
+            _loadedGripper = null;
+            try
+            {
+                bool result = base.Deserialize(r);
+
+                // A document without a Gripper element leaves the thumb with none. The loaded
+                // instance is used even when it equals the old one.
+                if (_gripper != null || _loadedGripper != null)
+                    ReplaceGripper(_loadedGripper);
+                return result;
+            }
+            finally
+            {
+                _loadedGripper = null;
+            }
         }
 
         internal override bool DeserializeElement(System.Xml.XmlNodeReader r)
@@ -456,12 +500,11 @@
             if (!r.Name.Equals("Gripper"))
                 return false;
             // ExtractNode consumes the subtree and leaves the reader on the next node.
-            _gripper = (FpScrollBarGripper)Serializer.CreateObjectInstanceAndDeserialize(
+            // Deserialize puts the gripper in place, and sets its Parent, after the last element.
+            _loadedGripper = (FpScrollBarGripper)Serializer.CreateObjectInstanceAndDeserialize(
                 Serializer.ExtractNode(r),
                 typeof(FpScrollBarGripper)
                 );
-            if (_gripper != null)
-                _gripper.Parent = this;
             return true;
         }
         public override object Clone()
